A page that hosts this web view cannot bind to whether a page is loading. Progress goes back to zero when a load ends, so zero can mean idle or just begun, and nothing bindable says that the last load went wrong. Each page has to handle the start and end events and keep its own flags. The view should offer both facts as bindable state that outside code can read but not set. A load cancelled by a start handler must not count as loading, and a cancelled result is not a failure. Existing events and progress must behave as they do now.

The view announces a load through two events, and FirePageLoadStarted does nothing apart from calling its handlers. FirePageLoadEnd calls its handlers too and, as the header comment says, resets Progress to zero once they have run. After that reset, a binding on Progress cannot separate a view that has finished from one that has never loaded anything or has only just begun. The outcome of a load exists only in the event arguments, so it is gone as soon as the handlers return.

A spinner or an error banner is normally driven by a binding, and for that the view needs state, not only events. I want two boolean bindable properties: IsLoading for the time between start and end, and LoadFailed for the outcome of the last load. I considered one property with an enum of states, but bindings such as IsVisible and IsRunning take a bool, and an enum would force a converter on every page. Deriving the loading state from Progress being above zero is no good either, because a load that has begun without reporting progress would look idle.

Both properties should be read-only to the outside, since the Fire methods are the only places that know the truth. BindableProperty.CreateReadOnly gives a key that stays private, a public BindableProperty to bind against, and a private setter that goes through the key. That keeps a page from switching the spinner off by hand and leaving the view in a state that matches no load. Both default to false, which is right for a view that has loaded nothing.

The order inside FirePageLoadStarted matters because WebNavigatingEventArgs carries a Cancel flag that a handler can set. If IsLoading became true before the handlers, a cancelled load would have to be taken back, and bindings would flicker. There is a worse case: a handler that cancels and immediately starts a different load could raise a nested start, and taking the flag back afterwards would wipe out the nested load's true. So I decide after the handlers and act only if the load was not cancelled. The cost is that a start handler reading IsLoading sees the value from before this load, which the comment by the code makes clear enough.

FirePageLoadEnd needs the opposite order. The load is over when the method is entered, so the state can be settled before the handlers, and they then read IsLoading as false and LoadFailed as the real outcome. If I cleared IsLoading after them, a handler that reacts to a failure by starting another page could have its new load marked as finished. I also set LoadFailed before IsLoading, so anything that reacts to IsLoading turning false can already read the result.

For the outcome, I count WebNavigationResult.Failure and WebNavigationResult.Timeout as failures. Cancel is a choice by the user or the app, and an error banner for it would be wrong. A new load that goes ahead clears LoadFailed, while one cancelled at the start leaves it alone, because the page on display has not changed. Neither method reads its argument today, it only passes it on, so a null argument is harmless to them. I keep that: a null at the start counts as a load that goes ahead, and a null at the end counts as no failure.

Take a load that ends with Timeout. Under the present lines the handlers run, Progress becomes 0, and the view is indistinguishable from an untouched one. Under the new lines IsLoading goes from false to true at the start and back to false at the end, with LoadFailed true afterwards. Take next a start whose handler sets Cancel to true on an idle view: today nothing records it, and with the new lines IsLoading simply stays false throughout.

Callers are not disturbed. The existing test sets Progress to 0.5, fires a start and a successful end, and expects the URLs in both handlers and 0 in Progress; the handlers still get the same arguments, and the progress reset is not touched. The Fire methods are probably called by the platform renderers as well, and it still has to be checked that each of them reports an end for every start that goes ahead, since otherwise IsLoading would remain true.

Tests should pin down the state after a start, after an end with each of the four results, and after a start that a handler cancels. One should start a second load from inside an end handler and expect IsLoading to be true afterwards. Another should begin a new load after a failed one and expect LoadFailed to be false. It is also worth checking that PropertyChanged is raised for both names, as that is what the bindings rely on.

@@ -2,6 +2,8 @@
  * Extends the Xamarin.Forms web view with a bindable load progress and target URI, plus events for
  * page load start, page load end and back requests. Other code raises these events by calling the
  * public Fire methods. FirePageLoadEnd also resets Progress to zero once its handlers have run.
+ * The Fire methods also maintain two read-only bindable flags: IsLoading, and LoadFailed for the
+ * outcome of the last load.
  */
 using Xamarin.Forms;
 using System;
@@ -27,6 +29,24 @@
             }
         }
 
+        private static readonly BindablePropertyKey IsLoadingPropertyKey =
+            BindableProperty.CreateReadOnly("IsLoading", typeof(bool), typeof(CustomWebView2), false);
+
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        // True from the start of a page load until its end.
+        public bool IsLoading
+        {
+            get
+            {
+                return (bool)base.GetValue(IsLoadingProperty);
+            }
+            private set
+            {
+                base.SetValue(IsLoadingPropertyKey, value);
+            }
+        }
+
         public static readonly BindableProperty UriProperty =
             BindableProperty.Create<CustomWebView2, Uri>(p => p.Uri, default(Uri), defaultBindingMode: BindingMode.OneWay);
 
@@ -39,6 +59,24 @@
             set
             {
                 base.SetValue(UriProperty, value);
+            }
+        }
+
+        private static readonly BindablePropertyKey LoadFailedPropertyKey =
+            BindableProperty.CreateReadOnly("LoadFailed", typeof(bool), typeof(CustomWebView2), false);
+
+        public static readonly BindableProperty LoadFailedProperty = LoadFailedPropertyKey.BindableProperty;
+
+        // True if the last page load ended in a failure or a timeout. A cancelled load is no failure.
+        public bool LoadFailed
+        {
+            get
+            {
+                return (bool)base.GetValue(LoadFailedProperty);
+            }
+            private set
+            {
+                base.SetValue(LoadFailedPropertyKey, value);
             }
         }
 
@@ -55,10 +93,22 @@
             {
                 PageLoadStarted(this, e);
             }
+
+            // This runs after the handlers, so a load that one of them cancels is not counted.
+            if (e == null || !e.Cancel)
+            {
+                LoadFailed = false;
+                IsLoading = true;
+            }
         }
 
         public void FirePageLoadEnd(WebNavigatedEventArgs e)
         {
+            // This runs before the handlers, so a load that one of them starts stays marked as loading.
+            LoadFailed = e != null
+                && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout);
+            IsLoading = false;
+
             if (PageLoadEnd != null)
             {
                 PageLoadEnd(this, e);
